When one of the navigation properties on a goal "owns" link revision comes back as null, there is no way to tell why. An edge that has no source looks exactly like an edge whose source is a goal node instead of a stakeholder node, and the same holds for the target, the owning diagram and the semantic relationship. Code that inspects old revisions should be able to ask a link which of its references are set but do not fit, and what kind of element was found there instead. What the existing properties return must stay as it is.

Each of the four navigation getters has the same three steps. It reads one reference from the wrapped edge, turns that reference into a narrower revision interface, and then compares SubtypeName with one full type name. Only if the comparison holds does it build a wrapper. All other outcomes end in null.

That null carries three different meanings. The edge may have no reference at all, which the early return handles. The reference may exist while EntityService finds nothing of the narrower interface for it. Or the element may be found and have a SubtypeName other than the expected one. The last two say something about the stored data, and the getter discards that information at the moment it has it in hand.

Take an edge whose Source is a node with the subtype Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalNode. The present getter casts it, sees that the subtype is not the StakeholderNode name, and returns null. An edge with Source equal to null also returns null, one step earlier. A caller holding the link cannot separate the two without going to Instance and repeating the lookup and the type name itself.

The view data service for this link shows the effect: it fills SourceNodeId and TargetNodeId only when the corresponding property is not null. A link with an unsuitable end therefore goes through the same branch as a link with a missing end. I leave that behaviour alone, but it is the reason a separate answer is worth having.

I want the link to offer one method, GetMismatchedReferences, that returns the property names of the references that are set but do not fit, each with the SubtypeName actually found. For the edge above the result holds one entry for that end, SourceNode mapped to the GoalNode type name, provided its other references fit. For the edge with no source there is no entry for SourceNode at all. SourceNode itself is still null in both cases.

An obvious alternative is to throw from the getters on a wrong subtype. That would break callers that rely on a null check today, and the existing comments describe null as the intended result for a foreign kind. Another is to return a wrapper regardless and let the caller check, but then a GoalNodeRevision could wrap a stakeholder node, which is precisely what the subtype check prevents.

A thinner version could compare the raw reference with the public property and report only the name when one is set and the other is null. It would need almost no code, but it loses the most useful part, the kind of element that is really there. To report that, the method needs the resolved element before the subtype check, and the present getters keep it in a local variable.

So I separate resolving from narrowing. Three private helpers take a reference and return the dependency, the diagram or the node, and source and target share the node helper because their lookup is identical. The getters call these helpers and keep only the subtype decision. I keep one helper per interface and do not write a single generic one, since a generic version would have to restate whatever type constraints QueryEntity carries, and I would only be guessing at those.

The lookup must not change in the process. A reference that already has the narrower interface is used directly, and anything else is fetched with the session, the reference's Id and its ContextRevisionPointId. That last argument matters, because it keeps the result at the same revision point instead of a newer one. The comment explaining it belongs with the helpers, where it covers all three lookups and not just the dependency.

The expected type names now serve two readers, the getter and the new method. If each had its own literal, a later rename could make a property return null while the method claims everything fits. Four private constants remove that risk. Their text is the same as the strings the getters compare with now, so every comparison gives the same answer as before.

The case where the query finds nothing needs a decision. The reference is set, so leaving it out would put it back among the empty ones. I report it with a null value, meaning that something is referenced but no element of the required interface could be obtained. For example, a semantic element that is not a dependency probably ends up here, if QueryEntity returns null for an Id of another kind; I still have to check that it does not throw. The present getter would throw in that situation too, so the method adds no new kind of failure there.

Two properties of the method deserve mention. It may run up to four queries, one for each reference that is not already of the narrower interface, so it suits inspection more than a tight loop over many links. It also works from the edge and the constants and does not go through the virtual properties, so a subclass that overrides one of them with a different rule is not reflected in the answer. I make it a method and not a property partly because it can do that work, and partly because the properties here describe stored model data, which this result is not.

A test should pin both sides of the separation. With references that already implement the narrower interfaces no query is needed, so four fitting references should give an empty result and four non-null properties. Swapping the ends, a goal node as source and a stakeholder node as target, should give exactly two entries with the swapped type names while both node properties are null. An edge with all four references null should give an empty result. One further case should let the lookup return nothing and expect the entry with a null value, and another should check that the fetch still receives the reference's own ContextRevisionPointId.

@@ -9,6 +9,7 @@
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions
 {
    using System;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
    using Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper;
@@ -20,6 +21,13 @@
    [RevisionOfDomainEntityWrapper(typeof(GoalOwnsLink))]
    public class GoalOwnsLinkRevision : AbstractDomainEntityWrapperRevision
    {
+      // SubtypeName each reference must have. Shared by the navigation properties and
+      // GetMismatchedReferences, so that both always apply the same rule.
+      private const string OwnsRelationshipSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship";
+      private const string GoalDiagramSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram";
+      private const string StakeholderNodeSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode";
+      private const string GoalNodeSubtype = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalNode";
+
       /// <summary>
       /// Session handed to every EntityService query and to every wrapper this class creates, so
       /// related revisions are resolved in the same session.
@@ -65,19 +73,10 @@
       {
          get
          {
-            // The semantic element of the edge, or null when the edge has none.
-            IElementRevision tempRevision = Instance?.SemanticElement;
-            if (tempRevision == null) { return null; }
-
-            IDomainDependencyRevision temp = tempRevision as IDomainDependencyRevision;
-            // When the reference is not already a dependency revision, it is fetched by Id at the
-            // reference's ContextRevisionPointId, so the result comes from the same revision point
-            // rather than a newer one.
-            if (temp == null) { temp = EntityService.QueryEntity<IDomainDependencyRevision>(RiaSession, tempRevision.Id, tempRevision.ContextRevisionPointId); }
-
             // The subtype check narrows the result. A dependency whose SubtypeName names any other
             // relationship yields null, not a wrapper of the wrong kind.
-            return (temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.OwnsRelationship" ? new OwnsRelationshipRevision(RiaSession, temp) : null);
+            IDomainDependencyRevision dependency = ResolveDependency(Instance?.SemanticElement);
+            return (dependency != null && dependency.SubtypeName == OwnsRelationshipSubtype ? new OwnsRelationshipRevision(RiaSession, dependency) : null);
           }
       }
       
@@ -88,13 +87,8 @@
          {
             // The edge's Parent is treated as its owning diagram. The result is wrapped only if
             // that parent's subtype is GoalDiagram.
-            IElementRevision tempRevision = Instance?.Parent;
-            if (tempRevision == null) { return null; }
-
-            IAbstractDiagramRevision temp = tempRevision as IAbstractDiagramRevision;
-            if (temp == null) { temp = EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, tempRevision.Id, tempRevision.ContextRevisionPointId); }
-
-            return (temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram" ? new GoalDiagramRevision(RiaSession, temp) : null);
+            IAbstractDiagramRevision diagram = ResolveDiagram(Instance?.Parent);
+            return (diagram != null && diagram.SubtypeName == GoalDiagramSubtype ? new GoalDiagramRevision(RiaSession, diagram) : null);
           }
       }
       
@@ -106,13 +100,8 @@
       {
          get
          {
-            IDiagramElementRevision tempRevision = Instance?.Source;
-            if (tempRevision == null) { return null; }
-
-            IAbstractDiagramNodeRevision temp = tempRevision as IAbstractDiagramNodeRevision;
-            if (temp == null) { temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, tempRevision.Id, tempRevision.ContextRevisionPointId); }
-
-            return (temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderNode" ? new StakeholderNodeRevision(RiaSession, temp) : null);
+            IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Source);
+            return (node != null && node.SubtypeName == StakeholderNodeSubtype ? new StakeholderNodeRevision(RiaSession, node) : null);
           }
       }
       
@@ -122,14 +111,53 @@
          {
             // The target must be a GoalNode subtype. For example, an edge pointing at a
             // StakeholderNode yields null here.
-            IDiagramElementRevision tempRevision = Instance?.Target;
-            if (tempRevision == null) { return null; }
+            IAbstractDiagramNodeRevision node = ResolveNode(Instance?.Target);
+            return (node != null && node.SubtypeName == GoalNodeSubtype ? new GoalNodeRevision(RiaSession, node) : null);
+          }
+      }
 
-            IAbstractDiagramNodeRevision temp = tempRevision as IAbstractDiagramNodeRevision;
-            if (temp == null) { temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, tempRevision.Id, tempRevision.ContextRevisionPointId); }
+      /// <summary>
+      /// Tells a reference that is set but does not fit from one that is empty; the navigation
+      /// properties return null for both. Keys are the names of the affected properties, values the
+      /// SubtypeName found instead, or null when no element of the required interface was found.
+      /// Empty references are not reported.
+      /// </summary>
+      public IDictionary<string, string> GetMismatchedReferences()
+      {
+         IDictionary<string, string> mismatches = new Dictionary<string, string>();
 
-            return (temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalNode" ? new GoalNodeRevision(RiaSession, temp) : null);
-          }
+         if (Instance?.SemanticElement != null) { AddMismatch(mismatches, nameof(OwnsRelationship), OwnsRelationshipSubtype, ResolveDependency(Instance.SemanticElement)?.SubtypeName); }
+         if (Instance?.Parent != null) { AddMismatch(mismatches, nameof(GoalDiagram), GoalDiagramSubtype, ResolveDiagram(Instance.Parent)?.SubtypeName); }
+         if (Instance?.Source != null) { AddMismatch(mismatches, nameof(SourceNode), StakeholderNodeSubtype, ResolveNode(Instance.Source)?.SubtypeName); }
+         if (Instance?.Target != null) { AddMismatch(mismatches, nameof(TargetNode), GoalNodeSubtype, ResolveNode(Instance.Target)?.SubtypeName); }
+
+         return mismatches;
+      }
+
+      private static void AddMismatch(IDictionary<string, string> mismatches, string propertyName, string expectedSubtype, string actualSubtype)
+      {
+         if (actualSubtype != expectedSubtype) { mismatches.Add(propertyName, actualSubtype); }
+      }
+
+      // The Resolve methods return null for an empty reference. A reference that is not already of
+      // the narrower interface is fetched by Id at the reference's ContextRevisionPointId, so the
+      // result comes from the same revision point rather than a newer one.
+      private IDomainDependencyRevision ResolveDependency(IElementRevision reference)
+      {
+         if (reference == null) { return null; }
+         return reference as IDomainDependencyRevision ?? EntityService.QueryEntity<IDomainDependencyRevision>(RiaSession, reference.Id, reference.ContextRevisionPointId);
+      }
+
+      private IAbstractDiagramRevision ResolveDiagram(IElementRevision reference)
+      {
+         if (reference == null) { return null; }
+         return reference as IAbstractDiagramRevision ?? EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, reference.Id, reference.ContextRevisionPointId);
+      }
+
+      private IAbstractDiagramNodeRevision ResolveNode(IDiagramElementRevision reference)
+      {
+         if (reference == null) { return null; }
+         return reference as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, reference.Id, reference.ContextRevisionPointId);
       }
    }
 }
